When Unity returns no operation for the battle stage load, the scene gives up at once and its stage progress entry is never completed. Nothing else in the battle can tell that from a slow load, or see how far a load has got.

The load should be tried a few more times before it counts as failed. Other battle code should be able to read its state and how far along it is, and ask for a new try after a failure. If the scene starts again during a load, only the newest one counts. Leaving the scene must end any pending attempt.

The stage load lives in the LoadStage coroutine. It calls SceneManager.LoadSceneAsync with model_.StageName, waits until the operation is done, lets one more frame pass and then calls setDoneProgress for ProgressID_Stage. That entry is the only trace the load leaves, and it knows two values: done or not done yet.

The weak spot is the branch for a null operation. It runs yield break, and the comment there says outright that the stage progress is then never marked done. Whatever waits on that entry probably waits forever, because OnStartScene has registered it with addProgress just before. From outside, a refused load and a slow load look identical.

The second gap is smaller but has the same root. The waiting loop holds an AsyncOperation whose progress Unity updates during the load, yet it only looks at isDone and throws the rest away. A loading screen that wants to draw a bar has nothing to read, since the operation is a local variable of the coroutine.

I want three things that belong together: a state that separates idle, loading, done and failed, a rate between 0 and 1, and a way out of the failed state. I keep the state as a small nested enum, StageLoadState, and expose it and the rate as read-only properties on the scene. Polling suits this, as a loading display already runs every frame, and it saves me from managing subscribers that outlive the scene.

One tempting alternative is to mark the progress entry done even when the load is refused, so that nothing hangs. I reject it, because that entry means the stage is there, and the battle would then start without a stage. Going straight back to the previous scene from the coroutine is the other option, but it takes the decision away from the battle code, and I would have to check whether the scene manager accepts a change while this scene is still starting. So a failed load leaves the entry open as it does today, and the difference is that the failure can now be read and acted on.

Before reporting failure, the coroutine tries again by itself. A null operation means Unity can't load that name at this moment. If the name is simply wrong, no number of attempts helps, but if the stage data becomes available slightly late, a short wait is enough. Three further attempts with 30 frames between them keep the delay short in the hopeless case. I count frames instead of using WaitForSeconds because the scene resets a time scale on destruction, so the battle evidently alters it, and a scaled wait could stretch or never finish.

Take a stage name that Unity refuses on the first request and accepts on the second. Today the coroutine ends on the first request and the entry stays open for good. With the retry loop, the first call gives null, 30 frames pass, the second call returns an operation, and from there the normal path runs: the state goes to Done, the rate to 1, and the entry is marked done.

Now take a name that is refused every time. Today the result is the same silent stop. Afterwards there are four requests in total, the first one and three more, spread over 90 frames of waiting, and then the state becomes Failed. The rate is still 0 at that point, because it is only sampled once an operation exists. Unity probably logs its own complaint for each refusal, so the console may show four messages instead of one, which I accept.

For a load that works at once, the path stays what it was: the same request, the same wait on isDone, the same extra frame, then setDoneProgress. If the operation reports 0.45 on some frame, the rate reads 0.45 until the next sample, where today that number is lost. I set the rate to 1 and the state to Done just before setDoneProgress, so that anything reacting to the entry already sees a finished load.

Retrying brings a hazard of its own. OnDestroyScene goes on to load the empty scene, and a coroutine sitting in its 30-frame wait could afterwards request the stage again and put it on top of whatever came next. That is why I need the Coroutine handle that StartCoroutine returns. StopStageLoad uses it to stop the routine and puts the state and rate back to None and 0, and OnDestroyScene calls it right after ClearTimeScale, before anything is torn down. An operation Unity has already begun can't be cancelled this way, but that is no different from now.

The same helper settles what happens when OnStartScene runs again while a load is still going. Today that starts a second coroutine next to the first, and two routines writing one state and one rate would give nonsense. StartStageLoad therefore stops the older one first and follows only the newest, so the entry is completed by the latest load. I considered ignoring the second start instead, but if the control had been deactivated its coroutine would be dead while the state still said Loading, and ignoring the start would block the stage for good.

RetryStageLoad is the public way out of a failure. It acts only when the state is Failed and returns whether it started anything, so a button pressed twice does no harm: the second call finds the state at Loading and gets false. It neither adds the progress entry again nor calls control_.OnStart, since both already happened in OnStartScene and only the stage itself is missing. The entry registered then is the one that gets marked done if the new try succeeds.

In OnStartScene only the direct StartCoroutine call gives way to StartStageLoad. The order stays: entry first, then the load, then control_.OnStart, so the comment about the entry preceding the coroutine still holds, and the control can already read Loading during its own start. The description at the top of the file needs a few words more, because LoadStage no longer does just one request, and the comment in the null branch has to say that the failure is now recorded.

A test should pin down the refused case first: with a stage name that can't be loaded, the state is Loading right after the start, Failed once the three waits are over, and the entry is still not done. From there RetryStageLoad returns true once and false straight after. A second case loads a valid stage and checks that the rate stays within 0 and 1, and that Done, a rate of 1 and the completed entry arrive together. A third destroys the scene during a retry wait and checks that no stage is requested later and that the state is None.

@@ -3,7 +3,9 @@
  * and keeps battle data in a Model. ReceiveArgument fills the model from the incoming Argument and
  * chooses an initializer by the response type. ReceiveResult passes the chosen item ID to the
  * control. OnStartScene registers a stage progress entry and starts the LoadStage coroutine on the
- * control, which marks that entry done once the stage scene has loaded.
+ * control, which marks that entry done once the stage scene has loaded. LoadStage asks again a few
+ * times when Unity returns no load operation. The state and rate of the load can be read from
+ * outside, and RetryStageLoad starts a failed load once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,37 @@
 		/// プログレスID
 		/// </summary>
 		public const uint ProgressID_Stage = 3;
+		/// <summary>
+		/// ステージ読み込みの再試行回数
+		/// </summary>
+		private const int StageRetryMax = 3;
+		/// <summary>
+		/// ステージ読み込みの再試行までの待ちフレーム数
+		/// </summary>
+		private const int StageRetryWaitFrame = 30;
+
+		/// <summary>
+		/// ステージ読み込み状態
+		/// </summary>
+		public enum StageLoadState
+		{
+			/// <summary>
+			/// 未開始
+			/// </summary>
+			None,
+			/// <summary>
+			/// 読み込み中（再試行待ちを含む）
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// 読み込み完了
+			/// </summary>
+			Done,
+			/// <summary>
+			/// 読み込み失敗
+			/// </summary>
+			Failed,
+		}
 
 		/// <summary>
 		/// コントロール
@@ -57,6 +90,33 @@
 		/// モデル
 		/// </summary>
 		private Model model_;
+		/// <summary>
+		/// ステージ読み込み状態
+		/// </summary>
+		private StageLoadState stageState_ = StageLoadState.None;
+		/// <summary>
+		/// ステージ読み込み率
+		/// </summary>
+		private float stageRate_ = 0.0f;
+		/// <summary>
+		/// ステージ読み込みコルーチン
+		/// </summary>
+		private Coroutine stageCoroutine_;
+
+		/// <summary>
+		/// ステージ読み込み状態
+		/// </summary>
+		public StageLoadState StageState
+		{
+			get { return stageState_; }
+		}
+		/// <summary>
+		/// ステージ読み込み率（0～1）
+		/// </summary>
+		public float StageRate
+		{
+			get { return stageRate_; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -88,7 +148,7 @@
 			// The entry is added before the coroutine starts, because LoadStage marks this same ID
 			// done and the check above reads it.
 			addProgress(ProgressID_Stage);
-			control_.StartCoroutine(LoadStage());
+			StartStageLoad();
 
 			control_.OnStart();
 		}
@@ -126,6 +186,10 @@
 		{
 			// タイムスケールは明示リセット
 			control_.ClearTimeScale();
+
+			// A load still waiting for its next attempt must not bring the stage back after the
+			// empty scene has been loaded.
+			StopStageLoad();
 
 			// The game manager is finalized before its singleton is destroyed. Loading the empty
 			// scene in Unity's default single mode then unloads the stage.
@@ -190,6 +254,47 @@
 		public void OnAddScene(string sceneId, object arg = null)
 		{
 			Peltevex.Sys.Scene.Manager.Add(sceneId, arg, null);
+		}
+		/// <summary>
+		/// 失敗したステージ読み込みのやり直し
+		/// </summary>
+		/// <returns>読み込みを開始したらtrue</returns>
+		public bool RetryStageLoad()
+		{
+			if(stageState_ != StageLoadState.Failed)
+			{
+				// 失敗時のみ受け付ける
+				return false;
+			}
+
+			// The progress entry from OnStartScene is still open, so it is not added again.
+			StartStageLoad();
+			return true;
+		}
+		/// <summary>
+		/// ステージの読み込み開始
+		/// </summary>
+		private void StartStageLoad()
+		{
+			// Only the newest load may write the state and the rate.
+			StopStageLoad();
+
+			stageState_ = StageLoadState.Loading;
+			stageCoroutine_ = control_.StartCoroutine(LoadStage());
+		}
+		/// <summary>
+		/// ステージの読み込み停止
+		/// </summary>
+		private void StopStageLoad()
+		{
+			if(stageCoroutine_ != null)
+			{
+				control_.StopCoroutine(stageCoroutine_);
+				stageCoroutine_ = null;
+			}
+
+			stageState_ = StageLoadState.None;
+			stageRate_ = 0.0f;
 		}
 		/// <summary>
 		/// 引数受け取り
@@ -269,15 +374,27 @@
 		{
 			// Loads the stage named by the model in Unity's default single mode.
 			AsyncOperation asyncStage = SceneManager.LoadSceneAsync(model_.StageName);
+			for(int retry = 0; asyncStage == null && retry < StageRetryMax; ++retry)
+			{
+				// The wait counts frames, so the battle's time scale does not affect it.
+				for(int frame = 0; frame < StageRetryWaitFrame; ++frame)
+				{
+					yield return null;
+				}
+
+				asyncStage = SceneManager.LoadSceneAsync(model_.StageName);
+			}
 			if(asyncStage == null)
 			{
-				// With no operation returned, the coroutine ends and the stage progress is never
-				// marked done.
+				// With no operation returned by any attempt, the load is recorded as failed and the
+				// stage progress stays open until RetryStageLoad succeeds.
+				stageState_ = StageLoadState.Failed;
 				yield break;
 			}
 
 			while(asyncStage.isDone == false)
 			{
+				stageRate_ = asyncStage.progress;
 				yield return null;
 			}
 
@@ -287,6 +404,9 @@
 			// OnStartScene skip reloading.
 			yield return null;
 
+			// The state is settled first, so whoever reacts to the progress sees a finished load.
+			stageRate_ = 1.0f;
+			stageState_ = StageLoadState.Done;
 			setDoneProgress(ProgressID_Stage, true);
 		}
 	}
